The level-select map keeps its level list in three separate places. The number of map buttons is one. The clamp in SetLevel hard-codes 10. Each title and briefing sits in its own branch of a ten-way if/else chain. If these disagree, for example a map built with fewer buttons than ten, selecting an unlocked level can index past the button array and throw. The map should take its level count from what it actually has. Titles and briefings should live in one editable list per kind. Buttons without text should stay unselectable, and an unset current level should not break the first selection.

Today the map knows about its levels in several unconnected ways. `levels` is an array of `LevelController` buttons, filled in by whoever builds the scene; the scene builder creates ten of them. `SetLevel (int index)` caps the index with a literal: anything above 10 becomes 10. Then, after the unlock check, a chain of ten `else if(index==N)` branches writes a fixed `headerText.text` and `levelText.text` for each level. Nothing ties the literal 10, the chain and `levels.Length` together. They only agree because the current scene happens to build ten buttons.

The first problem is a crash when they disagree. Suppose a map is built with six buttons and the player has saved Level 8. `SetLevel(8)` passes the clamp (8 is not above 10) and the unlock test (8 is above 0 and not above 8). It then runs `levels [index - 1].selection.SetActive (true)` with index 8 on a six-element array, and that throws. The only thing keeping this from happening is the convention that every map has exactly ten buttons. The clamp should follow the map rather than a number typed next to it.

The second problem is maintenance. Ten branches of near-identical code hold twenty strings. Adding an eleventh level means touching the literal, adding a branch and building another button, and forgetting any one of the three gives a silent mismatch or the crash above. The text is content, not logic. It belongs in two parallel string arrays, headers and briefings, indexed by level minus one. Making them public fields on the component also lets them be adjusted on the map object without editing the method. The scene builder adds `MapController` with `AddComponent` and never assigns text, so field initializers must carry today's strings exactly. That includes the trailing space in "Horror in\nHarbor " and the spelling "Suprising\nTrap", since those are what the player sees now.

The third problem is the line that clears the old highlight: `levels[Global.currLv-1].selection.SetActive(false)`. The comment above it admits that `Global.currLv` must already be a valid 1-based entry. If it is still 0, or left over from a larger map, the very first selection throws before the new highlight is drawn. `Global.currLv` probably starts at a valid value in the normal flow, but I would rather not rely on that. I want the old highlight cleared only when `Global.currLv` lies between 1 and `levels.Length`, and otherwise skipped. That keeps the rest of the selection working, and it makes the existing comment true instead of a warning.

The way I would unify the counts is a single read-only property that returns the number of playable map entries. That is the smallest of `levels.Length`, the header count and the briefing count, because a level needs a button, a title and a briefing to be shown properly. `SetLevel (int index)` then clamps to that count instead of 10. On the current ten-button map with ten titles and ten briefings it is 10, so the clamp and every selection behave exactly as they do now. `WaveManager` calls `SetLevel(newLevel)` after a level is won, and a value one past the last level is still pulled back to the last one.

I considered the cheaper alternative the code suggests, which is to replace the literal 10 with `levels.Length` and leave the chain alone. That fixes the crash for smaller maps. But a map with more than ten buttons would then accept index 11 and fall through every branch, leaving the previous level's title on screen beside the new highlight. Moving the text into arrays and including their lengths in the count closes both gaps at once. A switch statement would be tidier than the chain but would still hard-code the count in a second place, so it is not worth it.

Once the text is in arrays, the body of the unlock branch reduces to setting the selection and then `headerText.text = levelHeaders [index - 1]` and `levelText.text = levelBriefings [index - 1]`. For index 1 that gives "Aliens\nInvasion" and "Aliens Have\nAttacked\nYour City!", the same strings the first branch writes today. For index 10 it gives "The Hive" and "Kill Servants of\nThe Breeding\nQueen!". `Global.currLv = index` stays where it is, so `Play` still builds "sc" plus the level number from the same value.

Buttons beyond the count need a decision. A button with no title or briefing is not a level the map can present. If a tap on it went through the clamp, tapping button 12 on a map with ten entries would quietly select level 10, which is wrong. The parameterless `SetLevel ()`, the tap handler, should therefore find the tapped button as before but only call `SetLevel (i + 1)` when `i` is below the count. Otherwise it breaks out without selecting anything. `UpdateMap` should grey such buttons out alongside locked ones, so they look unselectable as well as being unselectable. On the ten-button map no index reaches 10, so the greying is exactly today's `i >= PlayerPrefs.GetInt ("Level", 1)`. With saved Level 3, indices 0 to 2 are still lit and the rest grey.

The comment in `Awake` says a saved 11 is clamped to 10. That stays true for the current map, but the rule is now "clamped to the last playable entry", so I will reword it in those terms and keep 11 to 10 as the ten-level example. The `UpdateMap` comment needs a clause about text-less buttons staying grey. The comment on the clearing line changes from a precondition to a description of the range check.

Two worked examples show the difference. On the standard map with `levels.Length` 10, saved Level 11 and `Global.currLv` 1, calling `SetLevel(11)` today clamps to 10, clears `levels[0]`, lights `levels[9]` and writes "The Hive". With the new lines the count is 10, the clamp still gives 10, `Global.currLv` 1 is in range so `levels[0]` is cleared, and the same text appears. On a six-button map with saved Level 8 and `Global.currLv` 0, `SetLevel(8)` today throws on `levels[-1]` before anything else happens. With the new lines the count is 6 and the index becomes 6. Six does not exceed the saved 8, so the clearing step is skipped for `Global.currLv` 0, `levels[5]` is lit, `Global.currLv` becomes 6, and the map shows "Swarm in\nAirport" with "People Want to\nEscape.\nClear Airport.".

Some things deliberately do not change. The unlock test still compares against `PlayerPrefs.GetInt("Level",1)`, so 0, negatives and unearned levels are still ignored. The `loading` guard in the tap handler, the loading-dot animation and `Play` are untouched. Scene names and the intro check depend only on `Global.currLv`, which is set exactly as before. No saved preference key or format changes.

If someone shortens one text array in the inspector, the count shrinks with it. The extra buttons grey out and cannot be picked instead of showing stale text. If both arrays are longer than `levels`, the extra strings are simply never used. An empty `levels` array gives a count of 0. `SetLevel` then clamps every positive index to 0 and the `index > 0` test rejects it, so nothing is indexed.

A test should cover the following. Selecting each of 1 to 10 on a ten-button map yields the same header and briefing strings as the current chain, character for character. A request above the count lands on the last entry. A map with fewer buttons than saved progress selects its last button instead of throwing. A `Global.currLv` of 0 or beyond the array no longer prevents the new highlight. Tapping a button past the count leaves `Global.currLv` unchanged, and `UpdateMap` greys that button.

@@ -13,6 +13,47 @@
 	public TextMesh loadingText;
 	public TextMesh levelText;
 	public GameObject lockObject;
+
+	// Map title for each level, in level order; entry 0 belongs to level 1.
+	public string[] levelHeaders = new string[] {
+		"Aliens\nInvasion",
+		"City\nWarZone",
+		"Road of\nDeath",
+		"Near the\nDocks",
+		"Horror in\nHarbor ",
+		"Swarm in\nAirport",
+		"Infected\nArea",
+		"Suprising\nTrap",
+		"Plague on\nthe Horizon",
+		"The Hive"
+	};
+
+	// Map briefing for each level, in the same order as levelHeaders.
+	public string[] levelBriefings = new string[] {
+		"Aliens Have\nAttacked\nYour City!",
+		"The War\nHas Begun.",
+		"Defend Your\nSupplies!",
+		"Clear the Docks\nfor Citizens.",
+		"Aliens Try to\nGet in the Ship!\nStop Them!",
+		"People Want to\nEscape.\nClear Airport.",
+		"The City is\nDestroyed.\nRevenge Time!",
+		"You are in Trap.\nSurvive!",
+		"The Hive is Near.\nKill Defenders!",
+		"Kill Servants of\nThe Breeding\nQueen!"
+	};
+
+	// Number of levels the map can present: each needs a button, a title and a briefing.
+	public int LevelCount {
+		get {
+			int count = levels.Length;
+			if (levelHeaders.Length < count)
+				count = levelHeaders.Length;
+			if (levelBriefings.Length < count)
+				count = levelBriefings.Length;
+			return count;
+		}
+	}
+
 	private bool loading=false;
 
 	private AppRater rater;
@@ -20,8 +61,8 @@
 	void Awake ()
 	{
 		UpdateMap ();
-		// Preselects the saved Level only when a MenuController exists; a saved 11 is clamped to
-		// 10.
+		// Preselects the saved Level only when a MenuController exists; a saved Level past the
+		// last playable map entry is clamped to it, so on a ten-level map 11 becomes 10.
 		if (FindObjectOfType<MenuController> ())
 			SetLevel (PlayerPrefs.GetInt ("Level", 1));
 	}
@@ -54,68 +95,33 @@
 
 	public void UpdateMap ()
 	{
+		int count = LevelCount;
 		for (int i=0; i < levels.Length; i++) {
-			// With saved Level 3, indices 0 to 2 get false and every later index gets true.
-			levels [i].GreyOut (i >= PlayerPrefs.GetInt ("Level", 1));
+			// With saved Level 3, indices 0 to 2 get false and every later index gets true; a
+			// button without a title and briefing stays greyed out as well.
+			levels [i].GreyOut (i >= PlayerPrefs.GetInt ("Level", 1) || i >= count);
 		}
 	}
 	
 	public void SetLevel (int index)
 	{
-		if (index > 10)
-			index = 10;
+		int count = LevelCount;
+		if (index > count)
+			index = count;
 		
 		// Only unlocked levels are accepted; 0, negatives and levels past the saved Level leave
 		// the selection unchanged.
 		if (index > 0 && index <= PlayerPrefs.GetInt("Level",1)) {
 			
-			// Global.currLv must already be a valid 1-based entry, since it indexes the old
-			// selection to clear.
-			levels[Global.currLv-1].selection.SetActive(false);
+			// The old selection is cleared only when Global.currLv names a button on this map.
+			if (Global.currLv > 0 && Global.currLv <= levels.Length)
+				levels[Global.currLv-1].selection.SetActive(false);
 			
 			levels [index - 1].selection.SetActive (true);
 			Global.currLv = index;
 			
-			if(index==1){
-				headerText.text= "Aliens\nInvasion";
-				levelText.text ="Aliens Have\nAttacked\nYour City!";
-			}
-			else if(index==2){
-				headerText.text= "City\nWarZone";
-				levelText.text ="The War\nHas Begun.";
-			}
-			else if(index==3){
-				headerText.text= "Road of\nDeath";
-				levelText.text ="Defend Your\nSupplies!";
-			}
-			else if(index==4){
-				headerText.text= "Near the\nDocks";
-				levelText.text ="Clear the Docks\nfor Citizens.";
-			}
-			else if(index==5){
-				headerText.text= "Horror in\nHarbor ";
-				levelText.text ="Aliens Try to\nGet in the Ship!\nStop Them!";
-			}
-			else if(index==6){
-				headerText.text= "Swarm in\nAirport";
-				levelText.text ="People Want to\nEscape.\nClear Airport.";
-			}
-			else if(index==7){
-				headerText.text= "Infected\nArea";
-				levelText.text ="The City is\nDestroyed.\nRevenge Time!";
-			}
-			else if(index==8){
-                headerText.text= "Suprising\nTrap";
-                levelText.text ="You are in Trap.\nSurvive!";
-			}
-			else if(index==9){
-				headerText.text= "Plague on\nthe Horizon";
-				levelText.text ="The Hive is Near.\nKill Defenders!";
-			}
-			else if(index==10){
-				headerText.text= "The Hive";
-                levelText.text ="Kill Servants of\nThe Breeding\nQueen!";
-			}
+			headerText.text = levelHeaders [index - 1];
+			levelText.text = levelBriefings [index - 1];
         }	
 	}
 	
@@ -127,7 +133,9 @@
 		for (int i=0; i<levels.Length; i++) {
 			if (levels [i] == BoolButton.tapedObject.GetComponent<LevelController> ()) {
 				Debug.Log ("SetLevel - SetLevel");
-				SetLevel (i + 1);
+				// A button without a title and briefing is not a playable level and selects nothing.
+				if (i < LevelCount)
+					SetLevel (i + 1);
 				break;
 			}
 		}
